The display mode input is treated as second best. The auto-expand menu item gives the inputs around it a panel or a toggle but skips this one, so the user has to know which number means which mode. The chosen mode is also ignored when no camera is connected.

Auto-expand should give an unconnected mode input a drop-down of the ten modes, starting on its stored value, or on Rendered if nothing usable is stored. The chosen mode should reach the view, new or reused, with or without a camera. Mode numbers and labels must not change.

The display mode is an integer input with ten meanings, 0 to 9, and a default of 2. An integer is a poor thing to show on a canvas unless something beside it says what it stands for. The auto-expand menu item is where that help belongs, and its own comment admits the gap: input 4 gets no helper, while inputs 5 and 6 get toggles seeded from their stored booleans. After a click, the mode is the input that still has nothing next to it.

The second weakness sits in SolveInstance. The assignment vp.DisplayMode = dMode is the last statement inside the branch that runs only when DMCam is not null. The camera input is optional, so a solve without one is a supported case, and there the mode is read and resolved to a description and then never used. A drop-down that does nothing until a camera is attached would be a misleading thing to place, so I treat the two as one job.

For the helper, a Grasshopper value list in drop-down mode is the natural object. A panel like the ones used for the text and number inputs would only show "2", which leaves the user guessing. A value list shows "2 - Rendered" and passes on the integer behind it, which is exactly what the input already accepts.

The mode names currently appear twice: in the if chain of DisplayModeByIndex and in the AddNamedValue calls. The drop-down would need them a third time, and three lists that must agree on order are an invitation to drift. I prefer to hold the names once, in index order, and let the lookup, the named values and the drop-down all read from there. The position in the list is the mode number, so the order is a contract with saved definitions, and the comment on it should say so.

The labels follow a fixed pattern, the number, then " - ", then the name. Building them from the index and the name gives the same ten texts as today, from "0 - Wireframe" to "9 - Raytraced". One small function for the label keeps the input's own menu and the drop-down worded alike.

The lookup has to keep its results. Today index 3 goes through the chain to FindByName("Ghosted"), and with the shared list it takes entry 3 and makes the same call. Index 12 falls through to null today. With the list it must be caught by a range check, since indexing the array directly would throw, and a negative number needs the same check. SolveInstance then reports the null as an error just as it does now.

Seeding the drop-down takes more care than the toggles do. They read Branches[0][0] of the persistent data directly, which assumes something is stored. If a user has cleared the mode input, the same read would fail in the middle of the click handler, before the toggles are placed. Today that input is simply passed over, so copying the pattern blindly would break a click that works. I check that data exists before reading it, and I tolerate a null item as well.

A stored number may also be outside the list, say 12. Such an input can only lead to the error about a missing display mode, so there is nothing worth preserving, and the drop-down starts on Rendered instead. That is the same default the input is registered with, and giving the number 2 a name lets both places share it. With the ordinary stored value of 2 the list opens on "2 - Rendered", and with 8 it opens on "8 - Arctic". If several modes are stored, only the first one seeds the list, which matches how the toggles choose their value.

A new value list probably arrives with a few sample entries, so I clear its items before filling it. I set the Selected flag on each item as I build it, so exactly one is marked and nothing has to be selected afterwards through a call that might trigger a solve. Only an input with no source gets the list, so a slider or list the user has already wired stays alone, and a second click adds nothing.

For placement I reuse the offsets of the toggles, 140 left of the grip and 11 above it. The list sits directly above them, so the column should line up. The widths of the two objects differ, so the look on the canvas still has to be checked by eye, but a wrong offset would be cosmetic.

Moving the mode assignment out of the camera branch is simple, because rhinoView is already used at that level for output V. Placing it right after the branch keeps the order for the connected case: target, lens, projection, zoom and tilt first, mode last. With a camera attached, nothing changes. Without one, and with M at 3 and A true, the present lines leave the view in whatever mode it has, and the new ones put it in Ghosted.

This does have a visible consequence. A definition that runs without a camera and has never touched M will now turn its view to Rendered, since 2 is the default. The same holds for a view that already exists under the given name, on every solve that gets that far. I think that is right: the input is described as loading a display mode, and the result should not hinge on an unrelated optional input. The projection flag stays in the camera branch, because it belongs with the lens and target that the camera supplies.

Several comments stop being true and have to move with the behaviour. The summary at the top lists the kinds of helper objects, the note in the menu handler says input 4 gets none, the one above the Optional flag says the mode is left as Rhino made it without a camera, and the one beside the assignment says the same. The lookup's own summary points to the named values as the source of the names, which should now point to the shared list.

A test should pin the ten labels and their numbers as literal texts, so that reordering the names fails loudly, and should check that -1 and 10 both give null from the lookup. For the menu, I would check the seeded entry for a stored 8, a stored 12 and an emptied input, plus an already wired input that must stay untouched. For the solve, the case that matters is a view added with no camera and mode 3, whose active viewport should end up in Ghosted.

@@ -2,8 +2,8 @@
  * Creates or reuses a Rhino view with a given name, size and display mode when its Add input is
  * true. It then applies a DM_Camera's target, location, lens, projection, zoom and tilt to that
  * view's active viewport, and outputs the view along with the clamped width and height. A
- * context-menu item fills each unconnected input with a ViewCameraOrbitGhc, a panel or a toggle,
- * depending on the input. It then calls SetGhc, which places a ViewCaptureGhc downstream and wires
+ * context-menu item fills each unconnected input with a ViewCameraOrbitGhc, a panel, a drop-down
+ * list or a toggle, depending on the input. It then calls SetGhc, which places a ViewCaptureGhc downstream and wires
  * the view, width and height outputs into it. The vcExist list keeps that capture component across
  * clicks, and floatWin_ON decides whether newly added views float.
  */
@@ -44,6 +44,27 @@
         /// changes; views already found by name keep their window.
         /// </summary>
         bool floatWin_ON = true;
+        /// <summary>
+        /// Rhino's display-mode names; the position of a name is its number on the display mode
+        /// input. Saved definitions store that number, so new names go at the end only.
+        /// </summary>
+        static readonly string[] DisplayModeNames =
+        {
+            "Wireframe",
+            "Shaded",
+            "Rendered",
+            "Ghosted",
+            "X-Ray",
+            "Technical",
+            "Artistic",
+            "Pen",
+            "Arctic",
+            "Raytraced"
+        };
+        /// <summary>
+        /// Rendered: the display mode input's default, and the drop-down's fallback.
+        /// </summary>
+        const int DefaultDisplayMode = 2;
 
         public ViewAddGhc() : base("视图添加", "ViewAdd", "Create a view window", "DM", "视图") { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -99,22 +120,21 @@
         }
 
         /// <summary>
-        /// Maps 0–9 to the display-mode names listed as named values in RegisterInputParams; any
-        /// other index returns null. SolveInstance reports a null result as an error and stops.
+        /// Finds the display mode whose name stands at this index in DisplayModeNames; an index
+        /// outside that list returns null. SolveInstance reports a null result as an error and stops.
         /// </summary>
         DisplayModeDescription DisplayModeByIndex(int index)
         {
-            if (index == 0) return DisplayModeDescription.FindByName("Wireframe");
-            else if (index == 1) return DisplayModeDescription.FindByName("Shaded");
-            else if (index == 2) return DisplayModeDescription.FindByName("Rendered");
-            else if (index == 3) return DisplayModeDescription.FindByName("Ghosted");
-            else if (index == 4) return DisplayModeDescription.FindByName("X-Ray");
-            else if (index == 5) return DisplayModeDescription.FindByName("Technical");
-            else if (index == 6) return DisplayModeDescription.FindByName("Artistic");
-            else if (index == 7) return DisplayModeDescription.FindByName("Pen");
-            else if (index == 8) return DisplayModeDescription.FindByName("Arctic");
-            else if (index == 9) return DisplayModeDescription.FindByName("Raytraced");
-            else return null;
+            if (index < 0 || index >= DisplayModeNames.Length) return null;
+            return DisplayModeDescription.FindByName(DisplayModeNames[index]);
+        }
+
+        /// <summary>
+        /// The text shown for a display mode, such as "2 - Rendered".
+        /// </summary>
+        static string DisplayModeLabel(int index)
+        {
+            return index + " - " + DisplayModeNames[index];
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -206,8 +226,14 @@
 
                         p.AddSource(panel);
                     }
-                    // Input 4, the display mode, gets no helper here; inputs 5 and 6 get toggles
-                    // seeded from their stored booleans (true and false by default).
+                    // The display mode input gets a drop-down list set to its stored mode (Rendered
+                    // by default).
+                    if (Params.Input[4].SourceCount == 0)
+                    {
+                        AddDisplayModeList(ghDoc, Params.Input[4]);
+                    }
+                    // Inputs 5 and 6 get toggles seeded from their stored booleans (true and false
+                    // by default).
                     if (Params.Input[5].SourceCount == 0)
                     {
                         IGH_Param p = Params.Input[5];
@@ -263,6 +289,42 @@
             menu.Items.Add(floatWin);
         }
 
+        /// <summary>
+        /// Places a drop-down list of all display modes to the left of the given input and wires it
+        /// in. The list starts on the input's first stored value, or on DefaultDisplayMode when
+        /// nothing usable is stored.
+        /// </summary>
+        void AddDisplayModeList(GH_Document ghDoc, IGH_Param p)
+        {
+            int selected = DefaultDisplayMode;
+            var oP = p as Grasshopper.Kernel.GH_PersistentParam<GH_Integer>;
+            // The stored value may have been cleared by the user, or be a number with no mode.
+            if (oP.PersistentData.DataCount > 0)
+            {
+                GH_Integer stored = oP.PersistentData.Branches[0][0];
+                if (stored != null && stored.Value >= 0 && stored.Value < DisplayModeNames.Length)
+                    selected = stored.Value;
+            }
+
+            GH_ValueList list = new GH_ValueList();
+            list.CreateAttributes();
+            list.Name = p.Name;
+            list.NickName = p.Name;
+            list.ListMode = GH_ValueListMode.DropDown;
+            // Any entries a new list starts with are dropped, so only display modes are offered.
+            list.ListItems.Clear();
+            for (int i = 0; i < DisplayModeNames.Length; i++)
+            {
+                GH_ValueListItem item = new GH_ValueListItem(DisplayModeLabel(i), i.ToString());
+                item.Selected = i == selected;
+                list.ListItems.Add(item);
+            }
+            list.Attributes.Pivot = new System.Drawing.PointF(p.Attributes.Pivot.X - 140, p.Attributes.Pivot.Y - 11F);
+            ghDoc.AddObject(list, false, int.MaxValue);
+
+            p.AddSource(list);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("像机", "C", "DM_Camera", GH_ParamAccess.item);
@@ -271,24 +333,18 @@
             pManager.AddTextParameter("名字", "N", "Give a name to the new view. Use different names to assign different views.", GH_ParamAccess.item, "DesignMaster");
             pManager.AddIntegerParameter("宽", "W", "The width of view window.", GH_ParamAccess.item, 800);
             pManager.AddIntegerParameter("高", "H", "The Height of view window", GH_ParamAccess.item, 1000);
-            pManager.AddIntegerParameter("风格", "M", "Load Rhino display mode: Wireframe, XRay, Rendered, Raytraced...", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("风格", "M", "Load Rhino display mode: Wireframe, XRay, Rendered, Raytraced...", GH_ParamAccess.item, DefaultDisplayMode);
 
             pManager.AddBooleanParameter("平行", "P", "True = Parallel Projection", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("添加", "A", "Add the custom view.", GH_ParamAccess.item, false);
-            // Only the camera is optional; without one the view is still created, but its viewport
-            // and display mode are left as Rhino made them.
+            // Only the camera is optional; without one the view is still created and given its
+            // display mode, but its camera and projection are left as they are.
             pManager[0].Optional = true;
             Param_Integer dModeNew = (Param_Integer)pManager[4];
-            dModeNew.AddNamedValue("0 - Wireframe", 0);
-            dModeNew.AddNamedValue("1 - Shaded", 1);
-            dModeNew.AddNamedValue("2 - Rendered", 2);
-            dModeNew.AddNamedValue("3 - Ghosted", 3);
-            dModeNew.AddNamedValue("4 - X-Ray", 4);
-            dModeNew.AddNamedValue("5 - Technical", 5);
-            dModeNew.AddNamedValue("6 - Artistic", 6);
-            dModeNew.AddNamedValue("7 - Pen", 7);
-            dModeNew.AddNamedValue("8 - Arctic", 8);
-            dModeNew.AddNamedValue("9 - Raytraced", 9);
+            for (int i = 0; i < DisplayModeNames.Length; i++)
+            {
+                dModeNew.AddNamedValue(DisplayModeLabel(i), i);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -384,10 +440,11 @@
                 Vector3d v = Vector3d.ZAxis;
                 v.Rotate(DMCam.TiltAngle, DMCam.Axis.UnitTangent);
                 vp.CameraUp = v;
-                // The display mode is set only inside this camera branch, so a view added without
-                // a camera keeps its default mode.
-                vp.DisplayMode = dMode;
-            }
+            }
+
+            // The display mode does not depend on the camera, so it is set on every found or newly
+            // added view, after any camera settings.
+            rhinoView.ActiveViewport.DisplayMode = dMode;
 
             // V outputs the found or newly added view, whether or not a camera was applied.
             DA.SetData(0, rhinoView);
